The advanced PVP leaderboard shows each player's guild name, but nothing sets apart the players who belong to the viewer's own guild. Finding guild mates means reading every row. Make guild mates stand out by giving their name and guild text a distinct colour, in all three modes. The viewer's own row should keep its current text colours, and rows of other players must look as they do today, also after scrolling or switching modes. When the viewer is not in the list, or has no guild there, no row should be marked.

When a row is filled today, the guild label only receives text: the guild name if there is one, and string.Empty if there is none. Nothing in that part of SetCellItem relates the entry to the person looking at the panel, so a guild mate's row reads exactly like a stranger's. The information is already there, because each entry carries its guild_name. What is missing is a comparison with the viewer's guild and something visible to show the result.

The first question is where the viewer's guild comes from. The handler already works out selfIndexth, the viewer's position in the list, so the viewer's own entry is at hand and its guild_name has the same source and spelling as every other row's. The player data singleton may also hold a guild name, but I would have to check that it exists and is formatted the same way, and a mismatch would quietly mark nobody. Taking it from the list has a cost: a viewer who is not ranked gets no marks. I accept that, and the task asks for it.

The comment beside selfIndexth says it is -1 when the player is absent, so the lookup has to handle that. GetGuildNameAt returns string.Empty for a negative index and otherwise the guild_name of that entry. The handler stores the result in mSelfGuildName on every reply, so a viewer ranked in 2v2 but absent from 5v5 does not carry a guild over from one mode to the next. The assignment sits right after selfIndexth is computed, ahead of the choice of content root, so it is in place before any row for the new list is filled.

The comparison goes into a small IsGuildMate method with two early exits. The first covers an empty or null viewer guild. Without it, a viewer with no guild would match every other player with no guild, since two empty strings are equal, and half the board could light up. The second covers the viewer's own entry, compared by id against PlayerId. A player is not their own guild mate, and the task wants that row's text left alone. What remains is plain string equality on guild_name. If two guilds may share a name this would confuse them, but names are probably unique, and the name is the only guild field I see used here.

For the mark itself I use a text colour and not a sprite. A new background would need an atlas entry I cannot vouch for, and it would compete with whatever the row background already signals. UILabel.color needs no new asset and no new localised string. Tinting both the name and the guild makes the row easy to catch while scanning, and the rank, level and score texts stay untouched.

Rows are probably recycled as the grid scrolls, so a colour that is only ever switched on would leak. A cell that showed a guild mate and is then refilled with a stranger would stay green. For that reason both colours are assigned on every fill, either the mark or the default. This also covers the branch with no guild: the assignment comes after the if and else, so that row gets its default colours back as well.

That raises the question of what the default is. Hard-coding white would change the look of every row if the prefab uses another colour. Capturing the colour when a cell's widgets are first looked up seems natural, but the grid is set up again on replies. If it ever pairs an existing, already tinted transform with fresh cell data, the tint would be recorded as the default. Reading both colours from mTemplate in InitUI avoids this, because that happens once, before any row exists. The children Name and GuildName are read from the template there, and the rows are made from that template, so the paths should match.

Take a viewer with id 7 at index 1 in guild "Dawn", with id 12 in "Dawn" at index 4 and id 30 in "Dusk" at index 5. Today all three rows have the template's text colours. With the change mSelfGuildName is "Dawn", id 12 gets GuildMateColor on its name and guild, id 30 fails the equality, and id 7 is excluded by its id, so both of those keep mNameColor and mGuildColor.

Now take a viewer with id 7 whose guild_name is empty, and another player, id 15, whose guild_name is also empty. Today neither row has any marking, and that must remain so. mSelfGuildName is empty, IsGuildMate returns false at its first check, and id 15 keeps the default colours. The same happens when selfIndexth is -1, since GetGuildNameAt then gives an empty string.

A test should pin down those cases: a mate marked, a stranger and the viewer not marked, and no marks for a viewer who is absent or without a guild. The most valuable one fills the same cell twice, first with a guild mate and then with a stranger, and checks that both labels return to the template's colours. It is also worth viewing the green against the real row background in the client, because the shade is a choice of mine.

@@ -70,6 +70,21 @@
         /// </summary>
         private List<Transform> mClone = new List<Transform>();
 
+        /// <summary>
+        /// Text color of the name and guild labels on the rows of the local player's guild mates.
+        /// </summary>
+        private static readonly Color GuildMateColor = new Color(0.35f, 0.9f, 0.35f);
+        /// <summary>
+        /// Label colors of the row template, used for every row that is not a guild mate's.
+        /// </summary>
+        private Color mNameColor;
+        private Color mGuildColor;
+        /// <summary>
+        /// Guild name of the local player, taken from their entry in the latest rank list. It is
+        /// empty when the player is not in the list or has no guild.
+        /// </summary>
+        private string mSelfGuildName = string.Empty;
+
         protected override void PreInit()
         {
             mdata = QAdvancedPVPData.Instance;
@@ -85,6 +100,10 @@
 
             mTemplate = trans_Panel.Find("List/Template");
             mTemplate.gameObject.SetActive(false);
+            // The default colors are read here, before any row is filled, so a row that is already
+            // tinted can never be taken for the default.
+            mNameColor = mTemplate.Find("Name").GetComponent<UILabel>().color;
+            mGuildColor = mTemplate.Find("GuildName").GetComponent<UILabel>().color;
 
             mContent2v2 = trans_Panel.Find("List/Content2v2");
             mContent3v3 = trans_Panel.Find("List/Content3v3");
@@ -289,6 +308,12 @@
                     cell.lblGuild.text = string.Empty;
                 }
 
+                // Both colors are written on every fill, so a recycled cell that showed a guild
+                // mate before goes back to the template colors.
+                bool isGuildMate = IsGuildMate(pvpDto);
+                cell.lblName.color = isGuildMate ? GuildMateColor : mNameColor;
+                cell.lblGuild.color = isGuildMate ? GuildMateColor : mGuildColor;
+
                 // Each localized template carries a %1 placeholder that is replaced with the
                 // number.
                 cell.lblWin.text = QLanguage.GetLangCustom("Win_Total_Count").Replace("%1", pvpDto.win_count.ToString());
@@ -389,6 +414,8 @@
             // The value is -1 when the player is absent, which fails the "> 2" checks and selects
             // the top-three variant.
             int selfIndexth = GetSelfRank(listRankInfos);
+            // Every row fill compares against this name, so it is set before any row is filled.
+            mSelfGuildName = GetGuildNameAt(selfIndexth);
             Transform content = mContent2v2;
             // Types 2 and 3 map to their own roots, and every other type, 5 included, uses the 5v5
             // roots. For example, type 3 with the player at index 7 shows mContent3v32 plus a
@@ -439,6 +466,40 @@
 
         }
 
+        /// <summary>
+        /// Guild name of the rank entry at the given index, or an empty string when the index is
+        /// -1, meaning that the player is absent.
+        /// </summary>
+        private string GetGuildNameAt(int index)
+        {
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return listRankInfos[index].guild_name;
+        }
+
+        /// <summary>
+        /// True when the entry belongs to another player of the local player's guild.
+        /// </summary>
+        private bool IsGuildMate(AdvancedPvpDto pvpDto)
+        {
+            // Without this check, two players who both have no guild would count as guild mates.
+            if (String.IsNullOrEmpty(mSelfGuildName))
+            {
+                return false;
+            }
+
+            // The player's own row keeps its normal text colors.
+            if (pvpDto.id == QYPlayerInfoData.Instance.PlayerId)
+            {
+                return false;
+            }
+
+            return pvpDto.guild_name == mSelfGuildName;
+        }
+
         private void OnClickClose(GameObject obj)
         {
             QUIManager.Instance.RemoveUIByName("UI_AdvancedPVPRank");
